Images referenced from help topics are always looked up in the one shared Solutions folder, even though topic content already comes from a folder per language under Solutions. Screenshots and diagrams that contain text therefore cannot be translated: every language shows the same picture. The image lookup should first use a copy in the current language's folder and fall back to the shared image only when no translated copy exists. Topics without translated images must resolve exactly as they do today, including the png, gif, jpg order and returning the bare name when nothing is found.

Today getImagePath lowercases the reference and strips the "mshelp://oem/?id=" prefix. It then probes getMainAppPath() + "Solutions\\" + name with ".png", ".gif" and ".jpg" in that order. The first file that exists is returned, and if none exists it returns the stripped name. The folder is always the shared one. Content is organised differently: the parser builds its topic path as getMainAppPath() + "Solutions\\" + language + "\\" from getAslLanguage(). Localized text can live under Solutions\de-DE and so on, but an image cannot. A screenshot with German labels has nowhere to go.

The natural extension is a second folder in the search, the language folder first. That folder is the same one the content already uses, so packaging stays simple: a translated image sits next to the translated topic. If nothing is found there, the search falls back to the shared folder. Without a translated image the result is identical to today's. That matters because all existing installs ship images only in the shared folder.

Doubling the three hard-coded File.Exists blocks would give six near-identical branches, each calling getMainAppPath() twice, and every one re-reads the registry. Instead I pull the extension order into a small static array and write a private helper. The helper takes a folder and the stripped name, tries each extension in the array order, and returns the first existing path or null. getImagePath then reads the main path once, asks the helper about the language folder, then the shared folder, and falls back to sImage. The extension order, the case handling of the name and the fallback value stay as they are. The helper and the array are private, so no caller sees a new name. The image lookup in the parser keeps calling getImagePath with the href value and only gets a different path when a translated copy exists, which is the point of the change.

The language folder name comes from getAslLanguage(), so it follows the same mapping as content. A Catalan UI uses es-ES images, for instance, and a test_lang override uses that override's folder. Putting the language lookup inside getImagePath, not in the caller, keeps that rule in one place. getAslLanguage already catches its own failures and falls back to "en-US", so it adds no new way for getImagePath to throw.

Edge cases. If getMainAppPath() returns "" because the key is missing, both probes become relative paths, such as "Solutions\\en-US\\x.png" and then "Solutions\\x.png". The second is what the code probes today, so nothing regresses. A test-mode language holding characters that are illegal in a path makes File.Exists return false rather than throw, so the search simply moves on to the shared folder. Folder-name case does not matter on Windows, so "de-DE" matches a folder named "de-de". When both folders hold the image, the language copy wins, even if the shared copy has an earlier extension. For example, a localized .jpg beats a shared .png. I settle that rule on purpose: the language folder is searched completely before the shared one. The comment above the lookup has to say so. Its current wording only describes a single folder.

An example: the reference is "MSHelp://OEM/?id=Battery_Img", the main path is "C:\P\" and the language is de-DE. C:\P\Solutions\de-DE\battery_img.png and C:\P\Solutions\battery_img.gif both exist. Today the result is "C:\P\Solutions\battery_img.gif". After the change it is "C:\P\Solutions\de-DE\battery_img.png". With only the shared .gif present, both versions return "C:\P\Solutions\battery_img.gif". With neither present, both return "battery_img".

Tests should pin down four things. The language copy wins over the shared one. The shared folder is still used when the language folder lacks the image or does not exist. Within one folder the order stays png, gif, jpg. With nothing found, the stripped lowercase name comes back unchanged. One case with an empty main path is also worth having, to show the relative fallback still matches today's behaviour.

Nothing else in the class needs to change. Other lookups, translation and feedback launching do not touch images. The only behaviour a caller can notice is the new preference for a translated image.

@@ -29,6 +29,9 @@
             }
         }
 
+        // Image extensions in the order they are tried; the first existing file wins.
+        private static readonly string[] imageExtensions = { ".png", ".gif", ".jpg" };
+
         internal string getMainAppPath()
         {
             try
@@ -168,18 +171,34 @@
             // is lowercase too.
             sImage = sImage.ToLower().Replace("mshelp://oem/?id=", ""); 
             
-            // Extensions are tried in the order png, gif, jpg and the first file found wins; with
-            // none found the stripped name is returned, not a path.
-            if (File.Exists(this.getMainAppPath() + "Solutions\\" + sImage + ".png"))
-                return this.getMainAppPath() + "Solutions\\" + sImage + ".png";
-            if (File.Exists(this.getMainAppPath() + "Solutions\\" + sImage + ".gif"))
-                return this.getMainAppPath() + "Solutions\\" + sImage + ".gif";
-            if (File.Exists(this.getMainAppPath() + "Solutions\\" + sImage + ".jpg"))
-                return this.getMainAppPath() + "Solutions\\" + sImage + ".jpg";
+            // The current language's folder under Solutions is searched before the shared folder,
+            // so images with translated text can be replaced per language. In each folder the
+            // extensions are tried in the order png, gif, jpg and the first file found wins; with
+            // none found in either folder the stripped name is returned, not a path.
+            string solutionsPath = this.getMainAppPath() + "Solutions\\";
+            string imageFile = this.findImageFile(solutionsPath + this.getAslLanguage() + "\\", sImage);
+            if (imageFile == null)
+                imageFile = this.findImageFile(solutionsPath, sImage);
+            if (imageFile != null)
+                return imageFile;
             else
                 return sImage;
 
      
+        }
+
+        /// <summary>
+        /// Returns the first existing file for the image in the folder, trying the extensions in
+        /// imageExtensions order, or null when none exists. The folder must end in a separator.
+        /// </summary>
+        private string findImageFile(string folder, string sImage)
+        {
+            foreach (string extension in imageExtensions)
+            {
+                if (File.Exists(folder + sImage + extension))
+                    return folder + sImage + extension;
+            }
+            return null;
         }
 
         /// <summary>
